When connecting fails partway, the connection object is left in a misleading state. If the post-connect step throws, the connection stays open and later calls use it without that step. A first attempt that fails is later reported as a lost connection, and ibConectada can stay true after a failed reopening. A failed conectar should leave nothing half-connected, so the next attempt starts properly.

conectar stores the new connection in iDbConexao before it is configured or opened, then calls Open and depoisConectar with nothing handling a failure in either. Whatever state the object has reached when an exception leaves the method is the state every later call finds. The next call asks whether iDbConexao is null and whether its State is Open, and neither question tells a finished connection from an abandoned one.

Take a first conectar where Open succeeds and depoisConectar throws. Today iDbConexao stays Open and ibConectada is false. A second conectar sees State equal to Open, skips depoisConectar and sets ibConectada to true; verificaConexao also returns at once for an Open connection. Session setup that a subclass does there is silently missing. With the new handling, the first failure closes and drops the connection, so the second call creates one, opens it and runs depoisConectar again.

Now take a first Open that throws, with ibReconexaoAutomatica false. The object remains non-null and closed, so verificaConexao throws "Conexão com o banco de dados perdida." for a connection that never existed. Afterwards iDbConexao is null, and verificaConexao goes on to try opening it, so the caller gets either a working connection or the provider's real error. A connection string rejected on assignment has the same effect today, which is why I assign the field only after the string has been accepted. The third case is a connection that had worked and dropped: ibConectada is still true, Open throws, and it stays true. The thread base class calls conectar only when ibConectada is false, so a stale true keeps it from trying again; the failure now sets it to false.

I considered discarding the object on every failure, which is simpler. But a null connection is always opened, so a connection that had been established and then lost would begin reopening by itself even with automatic reconnection off. I therefore discard only a connection created in the same call, and merely close one that already existed, which keeps the lost-connection error for that case. Calling desconectar from the failure path is also possible, but it is virtual and always sets the field to null, so it would blur the same distinction. The original exception is rethrown with a bare throw, so callers still receive the same failure from conectar.

Tests should use a subclass with a fake provider whose Open or depoisConectar fails on demand. They should pin down that depoisConectar runs again after it has failed once, that a command after a failed first connection attempts to open, that a lost connection with reconnection off still gives the lost-connection error after a failed conectar, and that ibConectada is false after each failure. It still has to be checked that no subclass counts on the connection staying open after its own depoisConectar throws; that is probably not the case. The comments about when the field is null need to mention the failed first opening.

@@ -19,8 +19,8 @@
     public abstract class ConexaoBanco : IDisposable
     {
         /// <summary>
-        /// Created on first conectar and set back to null by desconectar, so null means either
-        /// never connected or disconnected.
+        /// Created by conectar and set back to null by desconectar or when its first opening
+        /// fails, so null means either never connected or disconnected.
         /// </summary>
         protected DbConnection iDbConexao;
         /// <summary>
@@ -61,19 +61,38 @@
         {
             lock (ioTrava)
             {
-                if (iDbConexao == null)
-                {
-                    iDbConexao = getFabrica().CreateConnection();
-                    iDbConexao.ConnectionString = isStringConexao;
+                bool lbNova = iDbConexao == null;
+                if (lbNova)
+                {
+                    // Kept in the field only after the connection string has been accepted.
+                    DbConnection loConexao = getFabrica().CreateConnection();
+                    loConexao.ConnectionString = isStringConexao;
+                    iDbConexao = loConexao;
                 }
                 if (iDbConexao.State != ConnectionState.Open)
                 {
                     // A Broken connection is closed first so that Open can be called on it again.
                     if (iDbConexao.State == ConnectionState.Broken)
                         iDbConexao.Close();
-                    iDbConexao.Open();
-                    // Runs only after a real Open, not when the connection was already open.
-                    depoisConectar();
+                    try
+                    {
+                        iDbConexao.Open();
+                        // Runs only after a real Open, not when the connection was already open.
+                        depoisConectar();
+                    }
+                    catch
+                    {
+                        // Closed so that the next attempt opens it and runs depoisConectar again.
+                        ibConectada = false;
+                        iDbConexao.Close();
+                        // One that had already been connected is kept: it still counts as lost.
+                        if (lbNova)
+                        {
+                            iDbConexao.Dispose();
+                            iDbConexao = null;
+                        }
+                        throw;
+                    }
                 }
                 ibConectada = true;
             }
@@ -98,7 +117,8 @@
             if (iDbConexao != null && iDbConexao.State == ConnectionState.Open)
                 return;
             // A connection that existed but is no longer open fails here unless automatic
-            // reconnection is on. A null connection is always opened.
+            // reconnection is on. A null connection is always opened, including after a first
+            // opening that failed.
             if (iDbConexao != null && !ibReconexaoAutomatica)
                 throw new InvalidOperationException("Conexão com o banco de dados perdida.");
             int liTentativa = 0;
